An agent without an interface of its own gets one from the first logic channel below it, or from the first TM module when there is no channel. Other channels are never asked, and an unset channel hides a module that has an interface, so the agent can end up with a bare default or Unknown. A child's badly stored value also raises an error, where the agent's own falls back to Unknown. Every channel, then every module, should be considered, with stored interfaces beating defaults within each kind, and unreadable values should count as Unknown wherever an interface is read.

InterfaceForAgent first asks the agent itself through GetDicInterface, and only when that gives Unknown does it look at the children. There it takes a single object: whatever agentObj.Child returns for IsLogicalChannel, or, if that is null, whatever it returns for FnController.IsModulesTM. Everything after that depends on this one object's Prop_Interface, so the choice of child is final before anyone knows whether the child can answer.

That is the cause of the trouble. Selection looks at the kind of child and never at its content. An agent with two channels, where only the second has an interface stored, is judged by the first. An agent with one unset channel and a configured TM module is judged by the channel, because the module branch is reached only when no channel exists at all. Even a channel with no Prop_Interface blocks the module: prop stays null and the method returns Unknown.

Take an agent with no interface of its own and two logic channels. The first has nothing stored and its property default is the text "1"; the second has interface value 2 stored. Today the first channel is picked, its stored value reads as Unknown, the default is parsed, and the answer is value 1. The second channel is never read. With the new lookup the stored values of both channels are asked before any default, so the answer is 2.

Now take an agent with one logic channel whose stored value is unset and whose default is "Unknown", plus a TM module with interface value 3 stored. Today the answer is Unknown. Afterwards the channels give Unknown both for stored values and for defaults, so the modules are asked and the answer is 3.

The order of precedence needs a decision. One option is to ask every child of both kinds for stored values first and only then fall back to defaults. That reads well, but it changes the answer for an agent with one channel that lives on its default and a module with something stored: today the channel's default wins. I keep the channel kind as a whole ahead of the module kind, so this agent gets the same answer as now. Within one kind, a stored value beats a default, because somebody has presumably chosen it, while a default comes from the property definition.

The second weakness is in how values are read. GetDicInterface catches ArgumentException, InvalidCastException and FormatException and answers Unknown. The child's value is fetched with prop.Get just before the try block in InterfaceForAgent, so the same bad value raises to the caller when it sits on a channel. GetDicInterfaceName also calls Get with no protection. Once the lookup asks several children this matters more, since one badly stored channel would stop the search before a good one is reached.

I therefore put the catching in one helper, ReadInterface, which takes the read as a delegate. GetDicInterface passes its GetPropStatic call, and StoredInterface passes prop.Get. The alternative is to copy the catch blocks into each reader, which is how the present difference could arise in the first place. I keep the two underlying calls distinct: GetPropStatic and Get are different reads, and I have no reason to assume they agree for every object.

ReadInterface also turns OverflowException into Unknown. None of the present handlers cover it, and a stored number too large for the enum's underlying type is as unreadable as a malformed one. This widens GetDicInterface slightly: a caller that would get that exception now gets Unknown. One property elsewhere in the program simply returns GetDicInterface for its controller object, so an Unknown answer suits it better than a throwing getter.

Defaults have their own gap. The present code calls ToString on DefaultValue and hands it to Enum.Parse, catching InvalidCastException and ArgumentException. A null default fails on the ToString call, and a default such as "99999999999" most likely raises OverflowException, assuming the enum has an ordinary int base; neither is caught. Convert.ToString followed by Enum.TryParse covers both and yields Unknown. The result of TryParse has to be checked, because on failure it leaves the zero value in the out variable, and I do not want to rely on Unknown being zero.

I do not add a check that the parsed number is a named member. Enum.Parse accepts the text "99" and returns that value today, and TryParse does the same. Rejecting it would be a separate decision about what a definition may contain.

For walking the children I stay with Child and a predicate, since that is the access these methods already use. FirstChildInterface puts two questions into the predicate: is the child of the wanted kind, and does the given reader return something other than Unknown. It then reads the found child again for the value. The double read is a small cost; capturing the value inside the predicate would save it but would give the predicate a side effect. I assume Child returns the first match in child order, as its present use suggests; that is worth confirming.

GetDicInterfaceName should keep its meaning. It translates the stored value into the controller-side name, and I do not let it fall back to the default, because that name probably ends up in something the controller reads. Only the failing cases change: a missing property or an unreadable value is looked up as Unknown, and the existing line still returns String.Empty when no enum entry matches.

For the most common layouts nothing moves. An agent with its own interface returns before any child is touched. An agent with a single readable channel gets that channel's stored value, or its default when nothing is stored. An agent with only one module goes through the same steps for the module. The header comment and the summary of InterfaceForAgent describe the single-child rule, so both have to be rewritten.

Tests should pin down both examples above, and also the agent whose channel default still beats a module's stored value, since that is the precedence someone could easily flip later. I would add a first channel with an unconvertible stored value followed by a good one, expecting the good one, and a channel without Prop_Interface next to a configured module. A null default and an oversized numeric default should both give Unknown, and GetDicInterfaceName deserves a case with an unreadable value. A plain agent with one stored channel belongs there too, as the case that must not change.

@@ -3,8 +3,10 @@
  * range, build input children from a newline-separated list, read interface enum values with
  * fallbacks, compare owning controllers and pack a two-part text property. Many helpers handle a
  * null node or a missing property by returning String.Empty, Unknown or null, or by doing nothing.
- * An agent's interface comes from its own property first, then from a logic channel or TM module
- * child, and last from that child property's default value.
+ * An agent's interface comes from its own property first, then from its logic channel children and
+ * last from its TM module children. Within each of these two kinds every child is asked: the first
+ * stored interface wins, and the default value of the child property counts only when no child of
+ * that kind has an interface stored. An interface value that cannot be read counts as Unknown.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,33 @@
             node.Set(PropertyType.Prop_Interface, interfaceKP, null, Quality.Good);
         }
 
+        /// <summary>
+        /// Returns the interface stored in the property. A missing property, an unset value and a
+        /// value that cannot be converted all give Unknown.
+        /// </summary>
+        private static KP_Interface StoredInterface(IPropertyBase prop)
+        {
+            if (prop == null) return KP_Interface.Unknown;
+
+            return ReadInterface(() => prop.Get(KP_Interface.Unknown));
+        }
+
+        /// <summary>
+        /// Returns the interface that the property definition gives as its default value, written
+        /// there as an enum name or a number. A missing property, a missing default and a text
+        /// that is neither of the two give Unknown.
+        /// </summary>
+        private static KP_Interface DefaultInterface(IPropertyBase prop)
+        {
+            if (prop == null) return KP_Interface.Unknown;
+
+            KP_Interface kpInterface;
+            var text = Convert.ToString(prop.Definition.DefaultValue);
+
+            // A failed TryParse leaves the zero value in kpInterface, which need not be Unknown.
+            return Enum.TryParse(text, out kpInterface) ? kpInterface : KP_Interface.Unknown;
+        }
+
         internal static IPropertyDefinition SelectInterfaceForController(this IObjectBase node)
         {
             if (node != null)
@@ -184,6 +213,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one read of an interface value and turns a read or conversion error into Unknown,
+        /// so that an unreadable value is treated the same way on an agent, a channel or a module.
+        /// </summary>
+        private static KP_Interface ReadInterface(Func<KP_Interface> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ArgumentException)
+            {
+                return KP_Interface.Unknown;
+            }
+            catch (InvalidCastException)
+            {
+                return KP_Interface.Unknown;
+            }
+            catch (FormatException)
+            {
+                return KP_Interface.Unknown;
+            }
+            catch (OverflowException)
+            {
+                return KP_Interface.Unknown;
+            }
+        }
+
         internal static string GetDicInterfaceName(this IObjectBase interfaceObject)
         {
             if (interfaceObject == null) return String.Empty;
@@ -193,7 +250,9 @@
             // The stored interface value is translated into the controller-side name through the
             // parent's controller definition. The result is String.Empty when no enum entry has
             // that value.
-            var kpInterface = interfaceObject[PropertyType.Prop_Interface].Get(KP_Interface.Unknown);
+            // A missing property or an unreadable value is looked up as Unknown. The default value
+            // of the property is not used here.
+            var kpInterface = StoredInterface(interfaceObject[PropertyType.Prop_Interface]);
 
             var enumValue = definitionInterface.FirstEnumByValue((int)kpInterface);
 
@@ -202,80 +261,52 @@
 
         internal static KP_Interface GetDicInterface(this IObjectBase node)
         {
-            var kpInterface = KP_Interface.Unknown;
-            // Any of the three caught read or conversion errors yields Unknown, so callers only
-            // need to compare the result against Unknown.
-            try
-            {
-                kpInterface = FnProperty.GetPropStatic(node, PropertyType.Prop_Interface, KP_Interface.Unknown);
-            }
-            catch (ArgumentException)
-            {
-                kpInterface = KP_Interface.Unknown;
-            }
-            catch (InvalidCastException)
-            {
-                kpInterface = KP_Interface.Unknown;
-            }
-            catch (FormatException)
-            {
-                kpInterface = KP_Interface.Unknown;
-            }
-            return kpInterface;
-        }
-
-        /// <summary>
-        /// Falls back to a logic channel child (a meter's or a centre's channel, which holds the
-        /// port it is on), otherwise to a TM module child, when the agent has no interface of its own.
+            // The read or conversion errors that ReadInterface catches yield Unknown, so callers
+            // only need to compare the result against Unknown.
+            return ReadInterface(
+                () => FnProperty.GetPropStatic(node, PropertyType.Prop_Interface, KP_Interface.Unknown));
+        }
+
+        /// <summary>
+        /// When the agent has no interface of its own, falls back to its logic channel children (a
+        /// meter's or a centre's channel, which holds the port it is on), and to its TM module
+        /// children when no channel gives an interface, stored or default.
+        /// With two channels, the first unset and the second stored, the second one's interface is
+        /// returned, even if the property of the first has a default value.
         /// </summary>
         internal static KP_Interface InterfaceForAgent(this IObjectBase agentObj)
         {
             var kpInterface = agentObj.GetDicInterface();
 
-            if (kpInterface == KP_Interface.Unknown)
-            {
-                IPropertyBase prop = null;
-                // A logic channel child is tried first; a TM module child is used only when no
-                // logic channel child exists.
-                var deviceHydrant = agentObj.Child(c => c.IsLogicalChannel());
-
-                if (deviceHydrant != null)
-                {
-                    prop = deviceHydrant[PropertyType.Prop_Interface];
-                }
-                else
-                {
-                    var deviceTM = agentObj.Child(FnController.IsModulesTM);
-                    if (deviceTM != null) prop = deviceTM[PropertyType.Prop_Interface];
-                }
-
-                if (prop != null)
-                {
-                    kpInterface = prop.Get(KP_Interface.Unknown);
-                    try
-                    {
-                        // When the child's stored value is still Unknown, the property
-                        // definition's default value is parsed by enum name or number. A parse
-                        // failure leaves Unknown.
-                        if (kpInterface == KP_Interface.Unknown)
-                        {
-                            kpInterface =
-                                (KP_Interface)
-                                    Enum.Parse(typeof (KP_Interface), prop.Definition.DefaultValue.ToString());
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        kpInterface = KP_Interface.Unknown;
-                    }
-                    catch (ArgumentException)
-                    {
-                        kpInterface = KP_Interface.Unknown;
-                    }
-                }
-            }
-
-            return kpInterface;
+            if (kpInterface != KP_Interface.Unknown)
+            {
+                return kpInterface;
+            }
+
+            // The channels as a whole come before the modules: even a channel's default value is
+            // preferred to an interface stored in a module.
+            kpInterface = agentObj.InterfaceFromChildren(c => c.IsLogicalChannel());
+            if (kpInterface != KP_Interface.Unknown)
+            {
+                return kpInterface;
+            }
+
+            return agentObj.InterfaceFromChildren(FnController.IsModulesTM);
+        }
+
+        /// <summary>
+        /// Asks all children of one kind for an interface. Stored values of all of them are tried
+        /// before the default value of any, so an unset child does not hide a configured one.
+        /// </summary>
+        private static KP_Interface InterfaceFromChildren(this IObjectBase parent, Func<IObjectBase, bool> isKind)
+        {
+            var kpInterface = parent.FirstChildInterface(isKind, StoredInterface);
+            if (kpInterface != KP_Interface.Unknown)
+            {
+                return kpInterface;
+            }
+
+            return parent.FirstChildInterface(isKind, DefaultInterface);
         }
 
         internal static IObjectBase GetSimpleChild(this IObjectBase parent, IObjectDefinition definition)
@@ -288,6 +319,20 @@
             }
 
             return parent.Child(child => child.Definition == definition);
+        }
+
+        /// <summary>
+        /// Finds a child of the given kind for which read gives an interface other than Unknown
+        /// and returns that interface. Children without Prop_Interface are passed over, because
+        /// read gets null for them and answers Unknown.
+        /// </summary>
+        private static KP_Interface FirstChildInterface(this IObjectBase parent, Func<IObjectBase, bool> isKind,
+            Func<IPropertyBase, KP_Interface> read)
+        {
+            var holder = parent.Child(child => isKind(child) &&
+                                               read(child[PropertyType.Prop_Interface]) != KP_Interface.Unknown);
+
+            return holder == null ? KP_Interface.Unknown : read(holder[PropertyType.Prop_Interface]);
         }
 
         /// <summary>
